Setting up the owned collection throws when the hierarchy contains no sub-collection yet, so a panel that starts out empty cannot be used. Setup should also work from an empty hierarchy and end with a usable row. Hierarchies that already contain sub-collections must behave as today.

DoSetup copies the sub-collections it finds into _subCollections and then reads _subCollections[0] to get a RectTransform, whose width times 0.75 becomes _subCollectionWidth. Nothing checks that the list has an element. The present comment even states the precondition: at least one sub-collection must already be a child, or index 0 throws. Both panels that use this controller yield on DoSetup before they register any pack, so an exception here probably leaves their own setup unfinished as well.

I want to remove the precondition instead of working around it. Returning early on an empty list would avoid the exception, but _subCollectionWidth would stay at 0 and the row would stay empty. A fixed fallback width would be a guess that can drift from the prefab. The class already has DoWaitAddSubCollection for appending a sub-collection, so I run it once when the count is 0 and then measure the result like any other first element. The measurement keeps a single path, and the step still comes from a real width.

Timing matters here, because a freshly instantiated RectTransform may not have its final width until layout has run. DoWaitAddSubCollection has to be yielded on, not just started, so that its wait for the end of the frame is over before the width is read. The class summary describes setup as only collecting what is already there before it measures, so it needs to mention the new case too.

With an empty hierarchy, the present code throws ArgumentOutOfRangeException at index 0. With the check, one sub-collection is appended first, and if it is 400 wide the step is 300. With one existing child 400 wide, the count is 1, the new branch is skipped, and the step is 300 as before, with no extra frame spent. A play mode test should pin down both cases: setup from no children completes with at least one sub-collection and a non-zero step, and setup from one child keeps that child first.

@@ -1,7 +1,8 @@
 /*
  * Lays out owned picture packs as a horizontal row of sub-collections inside a scroll view.
- * DoSetup collects the sub-collections already in the hierarchy, uses three quarters of the first
- * one's width as a step, and appends sub-collections until the content fills the view.
+ * DoSetup collects the sub-collections already in the hierarchy, appending a first one when there
+ * is none, uses three quarters of the first one's width as a step, and appends sub-collections
+ * until the content fills the view.
  * DoAddAndRegisterOwnedPatternPack puts a pack into the first sub-collection with a free
  * placeholder, appending a new one when none has room. Lookups by pack ID scan every
  * sub-collection to refresh a pack, alert that it became owned, or toggle selection alerts.
@@ -35,8 +36,14 @@
             _subCollections.Add(alreadyThere[i]);
         }
 
-        // At least one sub-collection must already be a child, or index 0 throws; a first one 400
-        // wide gives a step of 300.
+        // An empty hierarchy has nothing to measure, so a first sub-collection is appended. The
+        // call yields to the end of the frame, so its width is laid out before it is read below.
+        if (_subCollections.Count == 0)
+        {
+            yield return StartCoroutine(DoWaitAddSubCollection());
+        }
+
+        // The first sub-collection sets the step; one 400 wide gives a step of 300.
         rect = _subCollections[0].gameObject.GetComponent<RectTransform>();
         _subCollectionWidth = rect.rect.width * 0.75f;
 
